The Next button on the spatial overlay layer page ignores the selected-features option. With that box ticked, the page still asks whether any feature of the whole layer qualifies. A user whose selection lies entirely outside the analysis extent can therefore move on to an overlay with nothing to work on.

Next should be available only when the features that will really be used include a match, and it should follow the box as soon as it is ticked or cleared, with the existing warning when nothing matches. With the box clear, behaviour should stay as it is.

The check that decides whether Next is enabled ends in one question: does m_OverlayLayer.FeatureClass have any features for the filter that was just built? That question goes to the feature class, so it covers every feature in it. Nothing in the condition consults checkBox_SelectFeatures or the UseSelectedFeatures property behind it. The page therefore offers a choice that narrows the input, then validates as though the choice had not been made.

The gap matters when a layer has features in the extent but its selection does not. Take a layer with 50 features inside the extent and 3 selected features, all outside it, with the box ticked. Under the present condition AnyFeatures(filter) is true, the negated test is false, enable stays true and no warning appears. With the new condition the question goes to the 3 selected features, none matches, enable becomes false and the warning is shown if the caller asked for messages.

The opposite case has to keep working. If one of those 3 selected features lies inside the extent, the selection search returns a row, hasFeatures is true and Next stays enabled, as it does today. With the box clear, the conditional still evaluates m_OverlayLayer.FeatureClass.AnyFeatures(filter) with the same filter, so the result for the whole layer is exactly what it is now.

I want to reuse the filter rather than build a second one. It already carries the extent when there is one and asks only for the shape field. ISelectionSet.Search accepts an IQueryFilter, including a spatial one, so the same object can be put to the selection. That keeps both paths in agreement on what counts as a match, and the only thing that differs is the set of features being asked.

Checking SelectionSet.Count alone would be cheaper, but it would not answer the question. In the example above the count is 3, so a count test would leave Next enabled and the fault in place. The count is still useful as an early exit: a missing or empty selection set can give false without opening a cursor. After that, one call to NextRow is enough, because I only need to know whether a match exists.

The cursor needs some care. This check runs whenever the layer changes or the page is activated, and now also when the box changes, so waiting for garbage collection could leave geodatabase cursors open for longer than necessary. AnySelectedFeatures releases its cursor in a finally block, which also covers a search that throws part way. It checks IsComObject first, since ReleaseComObject rejects a plain managed object, and a test double for the cursor may well be one.

Correcting the condition is not enough, because the box currently has no handler for its change event. A user could tick it with an unusable selection and Next would stay enabled until something else refreshed the page. I connect CheckedChanged to a handler that calls UpdateNext(true). It passes true because ticking the box is a deliberate user action, just like picking another layer, and that path already asks for messages.

Clearing the box has to be the way out of the blocked state. With the 50 and 3 example, ticking it disables Next and shows the warning. Clearing it raises the same event, the check goes back to the whole layer, and Next is enabled again. Without that second half, a user who followed the obvious remedy would still be stuck on the page until they changed the layer.

The order of the two refresh calls now matters. OnLoad, OnActivate and the overlay combo handler all call UpdateNext before UpdateSelectedOption. That is harmless while UpdateNext ignores the box, but it would be wrong once it reads it. Suppose the box is ticked for one layer and the user switches to a layer with features in the extent but no selection. Checking Next first would use the stale tick, find no selected features and warn about a choice that is about to be cleared.

So in all three places I settle the box first and then evaluate Next. In the switching example, UpdateSelectedOption disables and clears the box, after which UpdateNext looks at the whole layer, finds its features and leaves Next enabled without a message. On load the call still passes false, so restoring a ticked box whose selection is outside the extent disables Next quietly. The activation call passes true, so it can show the warning, as it already can for a layer with no matches.

The new event also brings a risk of duplicate checks, because UpdateSelectedOption changes the box itself. If clearing it programmatically ran UpdateNext(true), the user could see a warning twice for one layer change. The handler therefore returns when the box is disabled, a state in which the user cannot have clicked it. In the branch for no overlay layer, the box is currently cleared before it is disabled, so I reverse those two steps to make the rule hold there too.

The handler also respects m_cancelEvents, as the combo handler does, so a saved tick applied while the page is still being set up does not trigger a query. Code that sets UseSelectedFeatures on a loaded page with the box enabled will now cause Next to be re-evaluated, possibly with the warning. I think that is right, since the property stands for the same choice the user makes, but it is a difference a caller can notice.

I keep the existing warning and its resource key, IDS_ERRNOFEATURESINCUREXT. Its comment describes it as the message for no features in the current extent, which is close enough for a selection with no match there, and a new text would need resource entries outside this class. One point still has to be checked: on joined layers the shape field name comes from DisplayFeatureClass, and the selection search probably treats that name the way the present feature class query does.

A test should pin down a selection outside the extent on a layer that has other features inside it: box clear gives Next enabled, box ticked gives it disabled, box cleared again restores it. A second case should put one selected feature inside the extent and expect Next to stay enabled. A third should switch from a ticked layer to one without a selection and expect an unticked, disabled box, an enabled Next and no warning. SpatialOverlayTests already obtains this page through MapFixture, so it is the natural home for these cases.

@@ -2,9 +2,11 @@
  * Drives a wizard page where the user picks the overlay feature layer for a spatial overlay
  * analysis, with options to append results and to use only selected features. ReadFromPropertySet
  * restores a saved layer name and index. OnLoad fills the layer combo with feature layers and
- * reselects the saved entry while m_cancelEvents keeps the change handler quiet. OnLoad,
- * OnActivate and the overlay combo handler each refresh m_OverlayLayer and then call UpdateNext
- * and UpdateSelectedOption, which set whether Next and the selected-features box are enabled.
+ * reselects the saved entry while m_cancelEvents keeps the change handlers quiet. OnLoad,
+ * OnActivate and the overlay combo handler each refresh m_OverlayLayer and then call
+ * UpdateSelectedOption and UpdateNext, which set whether the selected-features box and Next are
+ * enabled. The order matters, because UpdateNext checks only the selected features when that box
+ * is ticked. Ticking or clearing the box calls UpdateNext as well.
  * WriteToPropertySet stores the selection under keys prefixed with the page name, and WriteResults
  * publishes the chosen layer and the online-data flag.
  */
@@ -132,6 +134,7 @@
             resources.ApplyResources(this.checkBox_SelectFeatures, "checkBox_SelectFeatures");
             this.checkBox_SelectFeatures.Name = "checkBox_SelectFeatures";
             this.checkBox_SelectFeatures.UseVisualStyleBackColor = true;
+            this.checkBox_SelectFeatures.CheckedChanged += new System.EventHandler(this.checkBox_SelectFeatures_CheckedChanged);
             // 
             // SpatialOverlaySelectLayersPage
             // 
@@ -222,10 +225,11 @@
             m_OverlayLayer = cmbOverlayLayer.SelectedDataset as IGeoFeatureLayer;
 
             m_cancelEvents = false;
-            // Passing false avoids a message box on first load when the layer has no features in
-            // the extent; later refreshes pass true.
+            // The selected-features box is settled first because UpdateNext reads it.
+            UpdateSelectedOption();
+            // Passing false avoids a message box on first load when there are no usable features
+            // in the extent; later refreshes pass true.
             UpdateNext(false);
-            UpdateSelectedOption();
 
             return result;
         }
@@ -238,8 +242,10 @@
             // current selection.
             m_OverlayLayer = cmbOverlayLayer.SelectedDataset as IGeoFeatureLayer;
 
+            // The map selection may have changed since the last visit, so the box is settled
+            // before Next is checked.
+            UpdateSelectedOption();
             UpdateNext(true);
-            UpdateSelectedOption();
 
             return result;
         }
@@ -330,8 +336,9 @@
             if (m_cancelEvents)
                 return;
             m_OverlayLayer = cmbOverlayLayer.SelectedDataset as IGeoFeatureLayer;
+            // A tick left over from the previous layer must be cleared before Next is checked.
+            UpdateSelectedOption();
             UpdateNext(true);
-            UpdateSelectedOption();
         }
 
         // event handler
@@ -342,9 +349,46 @@
             UpdateNext(true);
         }
 
+        // event handler
+        private void checkBox_SelectFeatures_CheckedChanged(object sender, EventArgs e)
+        {
+            // A disabled box can only have been changed by UpdateSelectedOption, whose callers
+            // check Next themselves right afterwards.
+            if (m_cancelEvents || !checkBox_SelectFeatures.Enabled)
+                return;
+            UpdateNext(true);
+        }
+
         /// <summary>
-        /// Next starts enabled and is turned off when no overlay layer is chosen, or when no
-        /// feature of that layer matches the filter. The filter asks only for the shape field,
+        /// Returns true when at least one selected feature of the overlay layer matches the filter.
+        /// A layer without a selection set, or with an empty one, has no match.
+        /// </summary>
+        private bool AnySelectedFeatures(IQueryFilter filter)
+        {
+            ISelectionSet selectionSet = ((IFeatureSelection)m_OverlayLayer).SelectionSet;
+            if (selectionSet == null || selectionSet.Count == 0)
+                return false;
+
+            ICursor cursor = null;
+            try
+            {
+                selectionSet.Search(filter, true, out cursor);
+                return cursor != null && cursor.NextRow() != null;
+            }
+            finally
+            {
+                // Released at once, since this runs on every refresh and an open cursor can hold
+                // on to geodatabase resources.
+                if (cursor != null && System.Runtime.InteropServices.Marshal.IsComObject(cursor))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Next starts enabled and is turned off when no overlay layer is chosen, or when none of
+        /// the features to be used matches the filter. Those are the selected features when the
+        /// selected-features box is ticked, and all features of the layer otherwise. The filter is
+        /// limited to the analysis extent when there is one and asks only for the shape field,
         /// which keeps the existence query light.
         /// </summary>
         private void UpdateNext(bool showMessage)
@@ -381,7 +425,13 @@
                     filter.SubFields = m_OverlayLayer.DisplayFeatureClass.ShapeFieldName;
                 }
 
-                if (!m_OverlayLayer.FeatureClass.AnyFeatures(filter))
+                // The same filter is put either to the selection or to the whole layer, depending
+                // on which features the user has chosen to overlay.
+                bool hasFeatures = UseSelectedFeatures
+                    ? AnySelectedFeatures(filter)
+                    : m_OverlayLayer.FeatureClass.AnyFeatures(filter);
+
+                if (!hasFeatures)
                 {
                     enable = false;
                     // The no-features-in-current-extent warning appears only when the caller
@@ -408,12 +458,11 @@
                     checkBox_SelectFeatures.Checked = false;
             }
             else {
-                // With no overlay layer, the box is cleared and disabled so no stale choice
-                // carries into the results.
-                if (checkBox_SelectFeatures.Checked)
-                    checkBox_SelectFeatures.Checked = false;
-
+                // With no overlay layer, the box is disabled and cleared so no stale choice
+                // carries into the results. It is disabled first, as in the branch above, so that
+                // clearing it does not make its change handler check Next a second time.
                 checkBox_SelectFeatures.Enabled = false;
+                checkBox_SelectFeatures.Checked = false;
             }
         }
 
